Text recognizers miss keywords that begin or end with a sign rather than a letter or digit. With the keyword "30%", the sentence "A discount of 30% applies." gives no scan result, so a requirement slips through the analysis silently. Such keywords should be found wherever they stand in a sentence. Ordinary keywords must still match whole words only, and whatever is found today must still be found.

For a text recognizer, Find splits the recognizer's text at ';', trims each keyword and searches the sentence for the escaped keyword with \b on both sides, ignoring case. That is right for a keyword such as "shall", but \b does not mean "the keyword ends here". It means that a word character and a non-word character meet at this point. When the keyword itself ends with a sign, the trailing \b can only hold if a letter, digit or underscore follows immediately, which is the opposite of what ordinary text looks like.

Take the keyword "30%" and the sentence "A discount of 30% applies." The present pattern is \b30%\b. The percent sign is followed by a space, both are non-word characters, so there is no boundary and the keyword is dropped. The same happens at the front: "(a)" in "as listed under (a) above" has a space before the bracket and a space after it, so both assertions fail. Nothing tells the user that the keyword is unusable; the sentence simply yields nothing from that recognizer.

I want to demand a boundary only on a side where the keyword has a word character. "30%" then becomes \b30%, which finds the first sentence and still refuses "130%", because no boundary lies between the 1 and the 3. "(a)" gets no boundary at all, since its brackets already delimit it. "shall" keeps both boundaries, so "marshall" and "shallows" stay unmatched, which the existing tests probably rely on.

The obvious alternative is to replace \b by lookarounds that forbid a word character on either side. That would repair "30%" too, but it would lose matches that work now: the keyword "No." is found in "see No.5" today, precisely because a digit follows the dot, and a forbidding lookahead would reject it. Leaving an assertion out can only widen the search, so every keyword found now is still found. Users could also turn such keywords into expression recognizers, but a plain keyword list should not require knowledge of regular expressions. Deciding each side with \w keeps the test in the regex engine's own notion of a word character, at the price of two tiny extra matches per keyword check.

The consequence callers notice is that more sentences can produce a result. The element type is the first finder's, so a sentence can also take its type from an earlier recognizer that used to miss it. That follows from the documented rule and needs no separate handling. The summary of Scan promises whole words without qualification, so it has to describe the sign case as well. Tests should pin "30%" found before a space and at the end of a sentence, "30%" not found in "130%", "(a)" found between spaces, and "No." still found in "No.5".

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// The scan result of a text that the recognizers find, or null. A text recognizer finds
-        /// any of its ';'-separated keywords as a whole word, an expression recognizer its regular
-        /// expression; case is ignored. The element type is the first finder's.
+        /// any of its ';'-separated keywords as a whole word; on a side where a keyword has a sign
+        /// instead of a letter or digit, like the end of "30%", any text may adjoin it. An
+        /// expression recognizer finds its regular expression. Case is ignored. The element type
+        /// is the first finder's.
         /// </summary>
         internal static ScanResult Scan(string text, IEnumerable<Recognizer> recognizers)
         {
@@ -99,8 +101,23 @@
                             .Where(m => m.Length > 0).Select(m => m.Value).ToList();
 
             return recognizer.Text.Split(';').Select(k => k.Trim()).Where(k => k.Length > 0)
-                             .Where(k => Regex.IsMatch(text, @"\b" + Regex.Escape(k) + @"\b", RegexOptions.IgnoreCase))
+                             .Where(k => Regex.IsMatch(text, GetKeywordPattern(k), RegexOptions.IgnoreCase))
                              .ToList();
+        }
+
+        /// <summary>
+        /// The regular expression that finds a keyword. A word boundary is required only on a side
+        /// where the keyword has a word character: next to a sign, \b would demand that a letter or
+        /// digit adjoins it, and "30%" would not be found in front of a space.
+        /// </summary>
+        private static string GetKeywordPattern(string keyword)
+        {
+            string pattern = Regex.Escape(keyword);
+            if (Regex.IsMatch(keyword, @"\A\w"))
+                pattern = @"\b" + pattern;
+            if (Regex.IsMatch(keyword, @"\w\z"))
+                pattern = pattern + @"\b";
+            return pattern;
         }
     }
 }
